The check marks on radio buttons and check boxes, and the knob of a switched-on toggle, are always painted pure white. The palette cannot change that colour. On a palette with a light accent, the white glyph sits on a light accent fill and becomes hard to read. The palette should be able to supply this colour under a resource named OnAccentBrush. Palettes that do not define it should look exactly as they do today.

Today one brush is built in code from Colors.White and stored as whiteBrush. It is applied to three groups of keys. The first is checkGlyphFillBrushKeys, three radio button glyph keys. The second is six CheckBoxCheckGlyphForeground keys for the checked and indeterminate states. The third is three ToggleSwitchKnobFillOn keys. The comment above that brush says no palette key shares its instance. That is why a palette recolour never reaches those twelve keys. Every other state colour in the method, apart from the transparent brush, comes through MapBrush, so the palette controls it. The glyph on the accent fill is the one colour the palette cannot touch. It is also the one most tied to the accent, because it is drawn directly on AccentBrush or AccentDarkBrush.

I want the glyph colour to come from Resources when a key for it exists, and to stay white otherwise. I considered swapping the three ApplyBrush calls for MapBrush("OnAccentBrush", ...). But MapBrush returns without writing anything when the key is missing. Those twelve keys would then fall back to the Fluent defaults, which would change how every current palette looks. So I need a lookup with a fallback that returns a brush ApplyBrush can take. A small ResolveBrush helper does this. It returns the IBrush stored under the key when there is one, and otherwise returns a new SolidColorBrush of the given colour. It needs an IBrush specifically, unlike MapBrush, which copies any object. A resource under that key that is not a brush, such as a bare Color, therefore takes the white fallback instead of landing in a brush slot.

The variable name whiteBrush would no longer be true, so it becomes glyphBrush at every use. Three comments also stop being true and need new wording. One is the note that no palette key shares the brush instance. Another says the check glyph stays white. The third describes a white knob in the ToggleSwitch comment. ResolveBrush runs at the same point in Initialize as the old construction, after AddThemeResources. So a key defined in the XAML or added by AddThemeResources is picked up, and one added later is not. That matches the call-time lookup MapBrush already documents. The transparent brush is unaffected.

Take a palette without OnAccentBrush first. ResolveBrush returns a fresh white SolidColorBrush. RadioButtonCheckGlyphFill, CheckBoxCheckGlyphForegroundChecked and ToggleSwitchKnobFillOn all still share one white instance, just as now. Now take a palette that defines OnAccentBrush as a dark brush. All twelve keys refer to that same instance. If ApplyPalette recolours brushes in place, which the Initialize comment suggests, the glyph probably follows a later palette change, just as the MapBrush keys do. The disabled glyph keys keep ElevatedBrush in both cases, because those groups are untouched.

A test should check three things. Without the key, those twelve Fluent keys hold a SolidColorBrush whose colour is White. With an OnAccentBrush defined, each of them is reference-equal to that resource. With a non-brush value under the key, the fallback is white.

@@ -134,9 +134,11 @@
             "RadioButtonBorderBrushDisabled"
         };
 
-        // These two brushes are created here instead of being read from Resources, so no palette
-        // key shares an instance with them. Each one is shared by every key it is applied to.
-        var whiteBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.White);
+        // The glyph brush is the palette's OnAccentBrush instance when Resources holds one, so a
+        // palette with a light accent can keep check marks and knobs readable. Otherwise it falls
+        // back to a white brush created here. The transparent brush is always created here, so no
+        // palette key shares an instance with it. Each one is shared by every key it is applied to.
+        var glyphBrush = ResolveBrush("OnAccentBrush", Avalonia.Media.Colors.White);
         var transparentBrush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Transparent);
 
         // Each call reads the app brush at this moment. If TextPrimaryBrush were added to
@@ -150,9 +152,9 @@
         MapBrush("HoverBgBrush", outerFillActiveBrushKeys);
         MapBrush("ElevatedBrush", outerFillDisabledBrushKeys);
         MapBrush("BorderLightBrush", outerDisabledStrokeBrushKeys);
-        // The check glyph stays white in every enabled state. Its disabled fill takes
+        // The check glyph takes the glyph brush in every enabled state. Its disabled fill takes
         // ElevatedBrush from the outerFillDisabledBrushKeys group instead.
-        ApplyBrush(whiteBrush, checkGlyphFillBrushKeys);
+        ApplyBrush(glyphBrush, checkGlyphFillBrushKeys);
         ApplyBrush(transparentBrush, transparentBrushKeys);
 
         // Fluent names the CheckBox keys per check state, so the loop builds them from a template.
@@ -214,7 +216,7 @@
             "CheckBoxCheckBackgroundStrokeIndeterminateDisabled",
             "CheckBoxCheckBackgroundFillIndeterminateDisabled");
         ApplyBrush(
-            whiteBrush,
+            glyphBrush,
             "CheckBoxCheckGlyphForegroundChecked",
             "CheckBoxCheckGlyphForegroundCheckedPointerOver",
             "CheckBoxCheckGlyphForegroundCheckedPressed",
@@ -230,7 +232,7 @@
 
         // The ToggleSwitch follows the same scheme: accent colours for the on track and for
         // hovering over the off outline, input and hover backgrounds for the off track, and a
-        // white knob when on.
+        // knob in the glyph brush when on.
         MapBrush("TextSecondaryBrush",
             "ToggleSwitchContentForeground",
             "ToggleSwitchKnobFillOff");
@@ -263,7 +265,7 @@
             "ToggleSwitchFillOnDisabled",
             "ToggleSwitchStrokeOnDisabled");
         ApplyBrush(
-            whiteBrush,
+            glyphBrush,
             "ToggleSwitchKnobFillOn",
             "ToggleSwitchKnobFillOnPointerOver",
             "ToggleSwitchKnobFillOnPressed");
@@ -323,6 +325,21 @@
     }
 
     /// <summary>
+    /// Returns the brush stored under brushKey when Resources holds one, so every key it is applied
+    /// to shares that palette instance. If the key is absent or holds something other than a brush,
+    /// a new solid brush of the fallback colour is returned instead.
+    /// </summary>
+    private Avalonia.Media.IBrush ResolveBrush(string brushKey, Avalonia.Media.Color fallback)
+    {
+        if (Resources.TryGetValue(brushKey, out var brushValue) && brushValue is Avalonia.Media.IBrush brush)
+        {
+            return brush;
+        }
+
+        return new Avalonia.Media.SolidColorBrush(fallback);
+    }
+
+    /// <summary>
     /// Unlike MapBrush, this writes the given brush unconditionally, so every listed key is always
     /// set.
     /// </summary>
